In the Schichtplaner the personnel list always shows everybody of the chosen cost centre, so finding one person means scrolling. Planners should be able to type part of a name or a personnel number and see only the matching people. A single match should be preselected, and Enter in the search field should assign the selected person. The search stays in force when another shift is clicked.

A list with nothing selected must be harmless: today a double-click there takes the current person off the shift. "Einteilen" and "Austragen" should be enabled only when they would have an effect, including for read-only access and unmanned shifts.

Clicking a bar puts the complete result of SchedSchichtplanerManager.Personal for the cost centre into the list box and then selects the person whose Persnr equals Person1 of the shift. There is no way to narrow that list. For a small cost centre this is fine, but for a large one the planner scrolls for every shift, and assigning people to shifts is the whole purpose of this window. So I want a search field whose text decides which people are listed.

To filter, the form has to remember the full personnel of the cost centre separately from what is displayed. At present the DataSource is the only place where it lives, and once that holds a filtered list, deleting a character could not bring anyone back. I therefore keep the complete sequence in its own field, set it on each bar click, and build the displayed list from it. Asking the manager again on every keystroke would also work, but it probably reads data, and the personnel does not depend on the search text.

For matching I join Persnr and the name that the list already displays into one text, and require each typed word to occur in it, ignoring case. Checking word by word means the order of first and last name does not matter. Take a cost centre with the numbers 120, 1204 and 310, and names without digits. Today all three are always listed. With the search, "12" leaves 120 and 1204, and "1204" leaves one entry, which becomes selected so that Enter can assign it. An empty field, or one holding only spaces, yields no words and therefore the full list.

Selection needs care. Assigning a non-null SelectedItem that is not in a ListBox leaves the present selection alone, and a freshly bound list tends to stand on its first row. If the desired person is filtered out, I must pass null explicitly, otherwise some unrelated person ends up selected. The only exception is a search that leaves exactly one hit, which I select. I tie this to a non-empty search, so that clicking a free shift in a cost centre with a single employee does not start preselecting that person without a search.

Having nothing selected becomes a common state with a filter, and that exposes a trap. The double-click handler passes SelectedItem as ubBoPersonal straight to Einteilen, and null is exactly what the "Austragen" button passes. On a shift with Person1 = 120 and no selection, a double-click on the list today calls Zuordnen with null and so removes the assignment. Double-click, the button and Enter should all go through one step that does nothing without a selected person. Only "Austragen" keeps passing null on purpose.

The button states need the same attention, because refilling the list raises SelectedIndexChanged. That handler enables "Einteilen" whenever a position and a selection exist, without looking at NurLeseZugriff, although the bar click does check it. With read-only access the button is off right after the click and comes on as soon as another person is picked, yet Einteilen returns immediately. Mannlos is not considered for either button, although Einteilen refuses such shifts too. If typing refills the list, these wrong states would appear far more often.

I prefer to compute both buttons in one method using the same conditions as the guard in Einteilen, and to call it after a selection change, after a refill, after an assignment, and on a bar click before the early return. The last call matters because a bar without a position or cost centre currently leaves the buttons as they were for the previous shift. The guard itself stays, since double-click and Enter do not depend on a button being enabled.

I leave the search text alone when another shift is clicked, because putting one person on several shifts in a row is an obvious use. The price is that the occupant of the clicked shift may be filtered out and thus not selected, but the label above the list still shows the Besetzung. The field goes into the tool strip after "Aktualisieren" with a caption next to it, so an active search remains in view. The class summary describes how to assign someone and has to mention both the search and Enter.

ViewsTests already constructs the form without arguments, and that keeps working: the remembered personnel starts out empty, so typing before any shift is chosen gives an empty list and two disabled buttons. Worth pinning down in tests are the single hit being selected, a search without hits followed by a double-click leaving Person1 untouched, and "Einteilen" staying disabled under NurLeseZugriff after a selection change.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Schichtplaner im eigenen Fenster: links die Schichten der Kostenstellen mit Schichtplanung, rechts das
-    /// Personal der Kostenstelle der gewählten Schicht. "Einteilen" (oder Doppelklick) teilt die gewählte
-    /// Person ein, "Austragen" nimmt die Einteilung zurück; beides wird sofort gespeichert.
+    /// Personal der Kostenstelle der gewählten Schicht, eingrenzbar über das Suchfeld (Name oder Personalnummer).
+    /// "Einteilen" (oder Doppelklick, oder Enter im Suchfeld) teilt die gewählte Person ein, "Austragen" nimmt
+    /// die Einteilung zurück; beides wird sofort gespeichert.
     /// </summary>
     public class lanveNiaSchichtplaner : lanveNiaMetroForm
     {
@@ -22,6 +23,8 @@
         private readonly Label _Schicht = new Label { Dock = DockStyle.Top, Height = 40, Text = "Bitte eine Schicht wählen." };
         private readonly ToolStripButton _Einteilen = new ToolStripButton("Einteilen") { Enabled = false };
         private readonly ToolStripButton _Austragen = new ToolStripButton("Austragen") { Enabled = false };
+        private readonly ToolStripTextBox _Suche = new ToolStripTextBox { ToolTipText = "Name oder Personalnummer, Enter teilt ein" };
+        private System.Collections.Generic.IEnumerable<ubBoPersonal> _PersonalKostst = Enumerable.Empty<ubBoPersonal>();
         private ubBoKostst _Kostst;
         private BOTerminierungKalenderPositionen _Position;
 
@@ -33,7 +36,8 @@
             Height = 600;
             var xTeiler = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
             var xLeiste = new ToolStrip();
-            xLeiste.Items.AddRange(new ToolStripItem[] { _Einteilen, _Austragen, new ToolStripButton("Aktualisieren", null, (xS, xE) => Neuladen()) });
+            xLeiste.Items.AddRange(new ToolStripItem[] { _Einteilen, _Austragen, new ToolStripButton("Aktualisieren", null, (xS, xE) => Neuladen()),
+                new ToolStripSeparator(), new ToolStripLabel("Personal suchen:"), _Suche });
             _Grafik.Dock = DockStyle.Fill;
             xTeiler.Panel1.Controls.Add(_Grafik);
             xTeiler.Panel2.Controls.Add(_Personal);
@@ -44,9 +48,16 @@
 
             _Grafik.TimebarClicked += GrafikTimebarClicked;
             _Personal.Format += (xS, xE) => xE.Value = SchedSchichtplanerManager.Name((ubBoPersonal)xE.ListItem);
-            _Personal.SelectedIndexChanged += (xS, xE) => _Einteilen.Enabled = _Position != null && _Personal.SelectedItem != null;
-            _Personal.DoubleClick += (xS, xE) => Einteilen(_Personal.SelectedItem as ubBoPersonal);
-            _Einteilen.Click += (xS, xE) => Einteilen(_Personal.SelectedItem as ubBoPersonal);
+            _Personal.SelectedIndexChanged += (xS, xE) => SetzeKnoepfe();
+            _Personal.DoubleClick += (xS, xE) => EinteilenAuswahl();
+            _Suche.TextChanged += (xS, xE) => ZeigePersonal(_Personal.SelectedItem as ubBoPersonal);
+            _Suche.KeyDown += (xS, xE) =>
+            {
+                if (xE.KeyCode != Keys.Enter) return;
+                xE.SuppressKeyPress = true;
+                EinteilenAuswahl();
+            };
+            _Einteilen.Click += (xS, xE) => EinteilenAuswahl();
             _Austragen.Click += (xS, xE) => Einteilen(null);
             Neuladen();
             _Grafik.ScrollToDateTime(DateTime.Today);
@@ -59,12 +70,37 @@
             var xBalken = (xE as TimebarClickedEventArgs)?.TimebarItem;
             _Position = xBalken?.Tag as BOTerminierungKalenderPositionen;
             _Kostst = (xBalken?.Ressource as ubDbiKostst)?.ItemKostst;
+            SetzeKnoepfe();
             if (_Position == null || _Kostst == null) return;
             ZeigeSchicht();
-            _Personal.DataSource = SchedSchichtplanerManager.Personal(_Kostst);
-            _Personal.SelectedItem = ((System.Collections.Generic.List<ubBoPersonal>)_Personal.DataSource).FirstOrDefault(xF => xF.Persnr == _Position.Person1);
-            _Austragen.Enabled = _Position.Person1 != 0 && !SchedMainManager.NurLeseZugriff;
-            _Einteilen.Enabled = _Personal.SelectedItem != null && !SchedMainManager.NurLeseZugriff;
+            _PersonalKostst = SchedSchichtplanerManager.Personal(_Kostst);
+            ZeigePersonal(_PersonalKostst.FirstOrDefault(xF => xF.Persnr == _Position.Person1));
+        }
+
+        /// <summary>Füllt die Liste mit dem Personal, das zu allen Wörtern der Suche passt; ein einziger Treffer wird gewählt.</summary>
+        private void ZeigePersonal(ubBoPersonal xAuswahl)
+        {
+            var xWorte = _Suche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var xTreffer = _PersonalKostst.Where(xF => xWorte.All(xWort =>
+                $"{xF.Persnr} {SchedSchichtplanerManager.Name(xF)}".IndexOf(xWort, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            if (!xTreffer.Contains(xAuswahl)) xAuswahl = xWorte.Length > 0 && xTreffer.Count == 1 ? xTreffer[0] : null;
+            _Personal.DataSource = xTreffer;
+            _Personal.SelectedItem = xAuswahl;
+            SetzeKnoepfe();
+        }
+
+        private void SetzeKnoepfe()
+        {
+            var xAenderbar = _Position != null && _Kostst != null && !SchedMainManager.NurLeseZugriff && !_Position.Schicht.Mannlos;
+            _Einteilen.Enabled = xAenderbar && _Personal.SelectedItem != null;
+            _Austragen.Enabled = xAenderbar && _Position.Person1 != 0;
+        }
+
+        private void EinteilenAuswahl()
+        {
+            // Ohne Auswahl nichts tun: Einteilen(null) würde die Schicht austragen.
+            var xPersonal = _Personal.SelectedItem as ubBoPersonal;
+            if (xPersonal != null) Einteilen(xPersonal);
         }
 
         private void ZeigeSchicht() =>
@@ -75,7 +111,7 @@
             if (_Position == null || _Kostst == null || SchedMainManager.NurLeseZugriff || _Position.Schicht.Mannlos) return;
             SchedSchichtplanerManager.Zuordnen(_Kostst, _Position, xPersonal);
             ZeigeSchicht();
-            _Austragen.Enabled = _Position.Person1 != 0;
+            SetzeKnoepfe();
             Neuladen();
         }
     }
